The PostgreSQL set's Sessions() always yields the main instance followed by wrappers for all six groups. A caller that only needs, say, mail and timeline data has to walk the whole sequence and discard the rest, and stopping early only helps when the wanted groups come first.

Let a caller ask for a set limited to the groups it names, and see which groups a set covers. The main instance still comes first and the existing order holds. Asking for a group the set cannot provide should fail at once. Sets built as today must behave as before, and switching recursion must keep the selection.

Sessions() on the PostgreSQL set is a fixed script. It creates one PostgreSqlMainDatabaseInstance, yields it, and then yields six DatabaseInstanceWrapper objects around it, for Aggregate, Carved, Mail, Social, Tasks and Timeline. The group names exist only as arguments in those six yield statements, so nothing outside the method can influence or even ask which groups will appear.

Because the sequence is lazy, a consumer can save work by stopping early, and the comment in the method says as much. That only helps for a prefix of the list. Someone who wants Aggregate can stop after two items. Someone who wants Timeline has to pull all seven and ignore five wrappers on the way. The selection then lives in each consumer, which probably has to recognise a wrapper's group by some property of the session.

The natural fix is to turn the six literals into data. A static array holds the full list in today's order, each set holds its own array of selected groups, and Sessions() loops over that array after yielding the main instance. The public constructor passes the full array, so a set built the way callers build it now yields the same seven sessions in the same order. The loop stays inside the iterator, so wrappers are still created one at a time and early stopping keeps its meaning.

For the way in, I follow the shape already used by WithRecursion, which returns a new set and leaves the current one alone. A second public constructor with a group list is the other option, but it would send the caller back through ExtractServerNameFromProject and ExtractDatabaseNameFromProject. Narrowing a set that already exists should not choose a port or a database name again, since the narrowed set is meant to describe the same server. A setter is worse still, because it could change the selection while somebody is enumerating.

WithRecursion has one habit I do not want to copy into the new method. It passes Name as the project argument, and the private constructor runs PostgresServer.DataDirectory over it again. Whether that call leaves an existing data directory unchanged still has to be checked. I leave that behaviour alone, since it is not part of this request, but the new method goes through a small private constructor that copies the fields from the source set as they stand. Name, the port string and the database name are then the same on both sets by construction.

WithRecursion does need one adjustment. It builds its result through the private constructor, which now takes the groups as well, so it has to hand over the current selection. If it passed the full list instead, a caller who narrows to Mail and then turns recursion on would silently get all six wrappers back. It returns IExtractionOptions, so in a chained call the narrowing comes first and the recursion switch second; the other order needs a cast.

The order of the arguments should not matter. I build the selection by filtering the full array by membership in the arguments, not by storing the arguments as given. A call with Timeline, Mail, Mail therefore yields the main instance, then Mail, then Timeline: three sessions, with the repeat collapsed and the familiar order kept. Under the present code there is no such call, and the same consumer receives seven sessions and has to skip Aggregate, Carved, Social and Tasks itself. Filtering also creates a fresh array, so a caller who later modifies the array it passed in cannot alter the set.

A call with no groups at all is a legitimate request for the main instance alone, so it yields exactly one session. I considered treating it as meaning everything, but that would surprise code that computes its list and happens to end up with nothing. A caller who wants everything can simply use the set as constructed. Choosing again on a narrowed set replaces the earlier selection, because the filter always starts from the full list; that way a set narrowed to Mail can still produce one for Social.

DbGroup may well have members beyond the six that get wrappers here. Dropping such a value quietly would leave a consumer waiting for a session that never arrives, so the method throws an ArgumentException listing every unsupported group. The check sits in an ordinary method and not in the iterator, which means it fires at the call and not at the first MoveNext. A null array is rejected as well, since Except throws ArgumentNullException on a null source.

Consumers also need a way to see what a set covers without enumerating it, because each enumeration constructs a new main instance. A read-only Groups property answers that. It returns a copy of the array; the default selection is the shared static array, and handing that out directly would let one caller's cast and write affect every other set. An array per read is cheap for a handful of values, and ExcludedPaths just below it already builds a new one each time.

The comments have to move along with the behaviour. The one in Sessions() speaks of six wrappers, which stops being true for a narrowed set, and the one in WithRecursion lists what is reused and should now include the groups. The header describes the grouped wrappers, so a short remark there about narrowing is worthwhile. ArgumentException needs the System namespace, so I import it explicitly.

A test should pin down the default first: seven sessions, main instance first, and Groups listing all six in order. Then Timeline, Mail, Mail should give three sessions in list order, an empty call should give one, and the source set should still report six groups afterwards. Narrowing to Mail and then calling WithRecursion(true) should still yield two sessions. Finally, Name, OutputFolder and Password should be equal on a set and its narrowed version.

@@ -2,9 +2,11 @@
  * Describes two database back ends to the rest of the program, each exposing a name, a model
  * folder from Configuration, a logger and a lazily built Sessions() sequence. The PostgreSQL set
  * works out a port at construction, from the project's pid file or else a free port, plus a
- * database name, and derives grouped wrappers from one main instance. The SQLite set yields a
- * single instance opened or created for its named database.
+ * database name, and derives grouped wrappers from one main instance; a caller can narrow it to
+ * the groups it needs. The SQLite set yields a single instance opened or created for its named
+ * database.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Fennetor.Core.Logging;
@@ -17,6 +19,19 @@
 
 public sealed class PostgreSqlDatabaseSet : IExtractionOptions, IDataSourceContext
 {
+    // Every group that gets a wrapper, in the order in which Sessions() yields them.
+    private static readonly DbGroup[] AllGroups =
+    {
+        DbGroup.Aggregate,
+        DbGroup.Carved,
+        DbGroup.Mail,
+        DbGroup.Social,
+        DbGroup.Tasks,
+        DbGroup.Timeline
+    };
+
+    private readonly DbGroup[] _groups;
+
     private readonly string _connectionString;
 
     private readonly string _dataDirectory;
@@ -47,6 +62,11 @@
 
     public bool IsRecursive => _useHash;
 
+    /// <summary>
+    /// The groups that Sessions() wraps, in order. Each read returns a copy.
+    /// </summary>
+    public IEnumerable<DbGroup> Groups => _groups.ToArray();
+
     public IBasicLogger Logger => _logger;
 
     public IEnumerable<string> ExcludedPaths => new string[1] { ProfileHolder.DecodeString("", 2) };
@@ -54,39 +74,64 @@
     public IEnumerable<IDatabaseSession> Sessions()
     {
         {
-            // Each enumeration builds a fresh main instance; it is yielded first, then six
-            // wrappers share it, one per group, so a consumer that stops early never sees the
-            // later groups.
+            // Each enumeration builds a fresh main instance; it is yielded first, then one wrapper
+            // per selected group shares it, so a consumer that stops early never sees the later
+            // groups.
             PostgreSqlDatabaseInstance mainDbInstance = new PostgreSqlMainDatabaseInstance(this);
             yield return mainDbInstance;
-            yield return new DatabaseInstanceWrapper(mainDbInstance, DbGroup.Aggregate);
-            yield return new DatabaseInstanceWrapper(mainDbInstance, DbGroup.Carved);
-            yield return new DatabaseInstanceWrapper(mainDbInstance, DbGroup.Mail);
-            yield return new DatabaseInstanceWrapper(mainDbInstance, DbGroup.Social);
-            yield return new DatabaseInstanceWrapper(mainDbInstance, DbGroup.Tasks);
-            yield return new DatabaseInstanceWrapper(mainDbInstance, DbGroup.Timeline);
+            foreach (DbGroup dbGroup in _groups)
+            {
+                yield return new DatabaseInstanceWrapper(mainDbInstance, dbGroup);
+            }
         }
     }
 
     public PostgreSqlDatabaseSet(IBasicLogger logger, string project)
-        : this(logger, project, ExtractServerNameFromProject(project), ExtractDatabaseNameFromProject(project), false)
+        : this(logger, project, ExtractServerNameFromProject(project), ExtractDatabaseNameFromProject(project), false, AllGroups)
     {
     }
 
-    private PostgreSqlDatabaseSet(IBasicLogger logger, string project, string connectionString, string databaseName, bool useHash)
+    private PostgreSqlDatabaseSet(IBasicLogger logger, string project, string connectionString, string databaseName, bool useHash, DbGroup[] groups)
     {
         _logger = logger;
         _dataDirectory = PostgresServer.DataDirectory(project);
         _useHash = useHash;
         _connectionString = connectionString;
         _database = databaseName;
+        _groups = groups;
+    }
+
+    private PostgreSqlDatabaseSet(PostgreSqlDatabaseSet source, DbGroup[] groups)
+    {
+        // Copies the fields as they are, so both sets describe the same server and database.
+        _logger = source._logger;
+        _dataDirectory = source._dataDirectory;
+        _useHash = source._useHash;
+        _connectionString = source._connectionString;
+        _database = source._database;
+        _groups = groups;
     }
 
     public IExtractionOptions WithRecursion(bool useHash)
     {
         // Returns a new set instead of changing this one; Name goes in as the project argument, so
-        // the data directory is recomputed from it while port and database name are reused.
-        return new PostgreSqlDatabaseSet(Logger, Name, _connectionString, _database, useHash);
+        // the data directory is recomputed from it while port, database name and groups are reused.
+        return new PostgreSqlDatabaseSet(Logger, Name, _connectionString, _database, useHash, _groups);
+    }
+
+    /// <summary>
+    /// Returns a new set whose Sessions() yields the main instance and wrappers for the given
+    /// groups only, in the usual order. With no groups, only the main instance is left.
+    /// </summary>
+    public PostgreSqlDatabaseSet WithGroups(params DbGroup[] groups)
+    {
+        DbGroup[] unsupported = groups.Except(AllGroups).ToArray();
+        if (unsupported.Length > 0)
+        {
+            throw new ArgumentException("No session is available for: " + string.Join(", ", unsupported), nameof(groups));
+        }
+        // Filtering the full list keeps its order and drops repeated arguments.
+        return new PostgreSqlDatabaseSet(this, AllGroups.Where(g => groups.Contains(g)).ToArray());
     }
 
     private static string ExtractServerNameFromProject(string project)
